The guild honor shop lists every offer, whatever the player's honor. Offers that cost too much only get a red price, so someone with little honor has to scroll past them to find what they can buy. Give the shop a button that switches the list between all offers and only those the player can pay for now. A price equal to the player's honor counts as affordable. The choice should survive a rebuild of the list and follow honor changes, and an empty result should be able to show a message. Until the button is used, the shop behaves as it does today.

The list already knows which offers are out of reach. UpdateHonorList walks List_GuildHonorShopList and compares each row's BuyHonorPoint with the player's honor. A dearer row gets a red price, and every other row gets the gold color. That is the only effect of the comparison there: the row stays in the grid and takes up the same space whether or not the player can buy it.

OpenBuyAcceptWindow asks the same question in the opposite direction. It tests whether honor is less than the price, and if so it shows a notice and returns. A player can therefore scroll to an offer, press its button and only then be turned away. The information exists early enough to save that trip, but nothing lets the player use it to narrow the list.

The two comparisons agree at the boundary. At 500 honor, a price of 500 is not greater than honor, so it turns gold, and honor is not less than 500, so the purchase goes ahead. A filter has to draw the line in the same place, otherwise it hides something the player can buy or keeps a row with a red price. A third copy of the test invites that drift, so I put the rule in one private method, CanAfford, which returns true when the price is at most the player's honor. The coloring, the purchase check and the filter all use it.

For the filter itself I see two routes. One is to skip dear offers while the rows are built, so they never exist. The other is to build every row and deactivate the ones that should not show. Skipping looks simpler, but then each press of the button has to rebuild the whole list, and so does each change in honor. It also changes what List_GuildHonorShopList means, from all the rows to whichever rows pass at the moment. Existing tests count that list and read its first row, so its contents are something other code relies on.

I choose deactivation. List_GuildHonorShopList keeps every created row in creation order, and the filter only touches the active state of the row objects. ApplyAffordableFilter computes the wanted state for each row, calls SetActive only when that differs from activeSelf, and remembers whether anything changed. Layout and scrolling are redone only in that case. With the filter off every row should be active, so a call changes nothing and leaves the player's scroll position alone.

Deactivating a row is not enough on its own, because a grid that still counts inactive children leaves a hole where the row was. UIGrid has a hideInactive option for this. I believe it is on by default, but a scene can override it, so the button handler sets it before applying the filter. Setting it there, not at startup, means the grid's configuration is untouched for anyone who never presses the button. After the rows change, the filter calls Reposition and sets repositionNow, the same pair that already follows each added row.

Scrolling needs attention too. If the player is far down a long list and the filter leaves two rows, the panel can be left looking at empty space below them. ResetPosition on the draggable panel brings the view back to the start. I do this only when some row's visibility changes. The cost is that a purchase that pushes other offers out of reach also returns the view to the start while the filter is on. I accept that, since the rows have moved anyway, and with the filter off it does not happen.

Take rows priced 300, 500 and 600 and a player with 500 honor. Today all three rows are active, with 300 and 500 in gold and 600 in red, and nothing the player does to the list changes that. With the new handler, the first press leaves 300 and 500 active and hides 600, and the grid closes up. The second press brings 600 back, still red. The list holds three rows throughout.

Now suppose honor falls to 200 while the filter is on and UpdateHonorList runs. Today that call turns all three prices red and does nothing more. Under the new lines it turns them red and then hides all three rows, because none costs 200 or less. Hooking the filter into UpdateHonorList is what makes the list follow honor without a second press. I expect the purchase reply to go through this method once the new total is stored, and that order has to be checked, because a call before the total is stored would filter against the old value.

That example also shows the empty case. A blank list with no explanation looks like a loading failure, so an optional object can be shown when the filter is on and no row is visible. I make it a scene object and not a notice, because I know of no text entry in the string table for this message, and guessing an id would show the wrong text. A second optional object serves as the check mark for the filter. Both are null-checked, so scenes that do not assign them keep working.

The filter state is a private field that starts as false. SettingHonorShopList clears and rebuilds the rows but does not reset it. The guild menus call Init and SettingHonorShopList on this view, and it would be odd for the choice to disappear whenever they do. Calling ApplyAffordableFilter after the loop also brings the check mark and the empty message into line with the new rows, including when the scene was saved with either object active.

New rows need the filter as well. In AddHonorShopItem I deactivate an unaffordable row just before it joins the list, ahead of the layout call below it. The grid then never makes room for it, and by the time the rebuild reaches its final filter pass the rows are already in the right state. If some code adds a row on its own, outside a rebuild, that row is still hidden correctly, but the empty message waits for the next filter pass. I think that is acceptable, since rows probably only arrive through the rebuild.

The button has to be wired in the scene to send OnAffordableOnlyBtn to this object, so the handler is public and takes no arguments. It does nothing with the back button, because toggling a filter opens no popup. The purchase check stays even though the filter hides dear rows. With the filter off those rows can still be pressed, and the notice and early return must work exactly as they do now.

A test should build rows on both sides of the player's honor plus one exactly equal to it, press once, and check that only the dearer row is inactive while the list count stays the same. It should then lower honor, call UpdateHonorList and check that the newly dear rows go inactive, and that the empty message turns on once none remain. Rebuilding with the filter on should keep it applied, and a second press should make every row active again. A last case without any press should show every row active after both a rebuild and a recolor, which pins the default.

@@ -42,6 +42,14 @@
     public GetItemResultView _GetItemResultView = null;
     public GameObject Obj_GuildHonorShopGuide = null;
     /// <summary>
+    /// Optional check mark of the affordable-only button. Active while the filter is on.
+    /// </summary>
+    public GameObject Obj_AffordableOnlyCheck = null;
+    /// <summary>
+    /// Optional message object. Active while the filter is on and leaves no row to show.
+    /// </summary>
+    public GameObject Obj_NoAffordableItem = null;
+    /// <summary>
     /// Hidden while the item result view is showing, and shown again when that view sends
     /// OnEffectObjectList back to this object.
     /// </summary>
@@ -54,6 +62,11 @@
     /// UpdateHonorList walks it to recolor prices.
     /// </summary>
     public List<GuildHonorShopListView> List_GuildHonorShopList = new List<GuildHonorShopListView>();
+    /// <summary>
+    /// While true, rows priced above the player's honor are inactive, but they stay in
+    /// List_GuildHonorShopList. OnAffordableOnlyBtn toggles it, and a list rebuild keeps it.
+    /// </summary>
+    private bool IsAffordableOnly = false;
 	#endregion
 	
 	#region Unity Messages
@@ -80,14 +93,15 @@
 	}
 
     /// <summary>
-    /// The test is strictly greater-than. With 500 honor, a price of 600 turns red, and a price of
-    /// 500 gets the gold-colored value because it is affordable.
+    /// Recolors the prices by CanAfford. With 500 honor, a price of 600 turns red, and a price of
+    /// 500 gets the gold-colored value because it is affordable. The affordable-only filter is
+    /// applied again afterwards, since it depends on the same honor.
     /// </summary>
     public void UpdateHonorList()
     {
         for (int i = 0; i < List_GuildHonorShopList.Count; ++i)
         {
-            if (List_GuildHonorShopList[i]._HonorShop.BuyHonorPoint > UserDataManager.Instance.GetHonor())
+            if (!CanAfford(List_GuildHonorShopList[i]._HonorShop))
             {
                 List_GuildHonorShopList[i].Label_NeedHonor.color = Color.red;
             }
@@ -96,6 +110,72 @@
                 List_GuildHonorShopList[i].Label_NeedHonor.color = new Color32((byte)246, (byte)191, (byte)40, 255);
             }
         }
+
+        ApplyAffordableFilter();
+    }
+
+    /// <summary>
+    /// The one honor test behind price colors, the filter and the buy button. A price equal to the
+    /// player's honor is affordable.
+    /// </summary>
+    private bool CanAfford(TBL.WD_HonorShop.HonorShop.Values _Item)
+    {
+        return _Item.BuyHonorPoint <= UserDataManager.Instance.GetHonor();
+    }
+
+    private bool IsShowRow(TBL.WD_HonorShop.HonorShop.Values _Item)
+    {
+        return !IsAffordableOnly || CanAfford(_Item);
+    }
+
+    /// <summary>
+    /// Button message: switches between all rows and only the rows the player can pay for.
+    /// </summary>
+    public void OnAffordableOnlyBtn()
+    {
+        IsAffordableOnly = !IsAffordableOnly;
+
+        // The grid has to skip inactive rows, or the hidden ones would leave gaps.
+        Grid_GuildHonorShopList.hideInactive = true;
+        ApplyAffordableFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides each row to match the filter. The grid is laid out and scrolled back to its
+    /// start only if a row really changed, so with the filter off the scroll position is kept.
+    /// </summary>
+    private void ApplyAffordableFilter()
+    {
+        bool IsChanged = false;
+        int ShowCount = 0;
+        for (int i = 0; i < List_GuildHonorShopList.Count; ++i)
+        {
+            GameObject _Row = List_GuildHonorShopList[i].gameObject;
+            bool IsShow = IsShowRow(List_GuildHonorShopList[i]._HonorShop);
+            if (IsShow)
+                ++ShowCount;
+
+            if (_Row.activeSelf != IsShow)
+            {
+                _Row.SetActive(IsShow);
+                IsChanged = true;
+            }
+        }
+
+        if (Obj_AffordableOnlyCheck != null)
+            Obj_AffordableOnlyCheck.SetActive(IsAffordableOnly);
+
+        if (Obj_NoAffordableItem != null)
+            Obj_NoAffordableItem.SetActive(IsAffordableOnly && ShowCount == 0);
+
+        if (!IsChanged)
+            return;
+
+        Grid_GuildHonorShopList.Reposition();
+        Grid_GuildHonorShopList.repositionNow = true;
+
+        if (DPanel_GuildHonorShopList != null)
+            DPanel_GuildHonorShopList.ResetPosition();
     }
 
     /// <summary>
@@ -112,6 +192,9 @@
         {
             AddHonorShopItem(_HonorShopvalues);
         }
+
+        // Brings the check mark and the empty message in line with the new rows.
+        ApplyAffordableFilter();
     }
 
     public void AddHonorShopItem(TBL.WD_HonorShop.HonorShop.Values _Item)
@@ -150,6 +233,10 @@
         {
             GameObject.Destroy(_Tmp.GetComponent<UIPanel>());
         }
+
+        // With the filter on, a row the player cannot pay for is hidden before the grid lays out.
+        if (!IsShowRow(_Item))
+            _Tmp.SetActive(false);
 
         List_GuildHonorShopList.Add(_LogView);
 
@@ -381,7 +468,7 @@
             return;
         }
 
-        if (UserDataManager.Instance.GetHonor() < _LogView._HonorShop.BuyHonorPoint)
+        if (!CanAfford(_LogView._HonorShop))
         {
             TownMaster.Instance.OnNoticeMessage(TableManager.GetETCString(350002069));
             return;
